Field definitions loaded from pw_Pole can only be looked up by numeric id. Import and mapping code usually knows only a field's display name, such as a column header. It should be able to find a goods or contractor field by name, ignoring case and surrounding spaces.

Right now the service offers ZnajdzPoPwpId and ZnajdzPoPwpIdKontrahenta. Each does a FirstOrDefault over the cached list under _lock, matching on PwpId. A caller that holds only a name has one option. It must take a copy through Pola or PolaKontrahenci and search it itself, and each such caller would choose its own rules for case and whitespace. The service already trims names it reads in Zbierz, so name matching belongs here with the same leniency.

I plan to add ZnajdzPoNazwie and ZnajdzPoNazwieKontrahenta next to the id lookups. They take the same lock and read the same lists, so they return null before the matching loader has run, just as the id lookups do. Both delegate to one private static helper placed beside Zbierz, so the two lists cannot drift apart in how they compare. I compare with StringComparison.OrdinalIgnoreCase rather than the current culture. That keeps the result independent of the machine's locale and still folds ordinary Polish letters. First match wins, which fits the loaders' ORDER BY pwp_Nazwa and mirrors the comment on the id lookup about repeated ids.

Edge cases: a null, empty or whitespace-only search name returns null at once instead of matching a definition whose Nazwa is blank. A definition's Nazwa is trimmed before comparing, using ?. in case the column comes back null. The new members live on the concrete class, which the test harness already holds directly. Exposing them to code that resolves the singleton through the interface will probably mean adding them to IExtendedFieldsService as well, and that still has to be checked. A test should load a list containing "Kolor " with id 5 and show that ZnajdzPoNazwie(" kolor") returns the id-5 definition. Today the only route is ZnajdzPoPwpId(5), and nothing accepts the name. The test should also show that ZnajdzPoNazwie("   ") returns null, and that a contractor-only name is not found by the goods lookup.

Nothing else changes. The loaders, Wyczysc, WczytajNazwyAsync and the id lookups keep their results, and the header comment about the ZnajdzPo lookups reading the cached lists stays true for the new methods.

@@ -57,6 +57,17 @@
         lock (_lock) return _polaKontrahenci.FirstOrDefault(p => p.PwpId == pwpId);
     }
 
+    public ExtendedFieldDef? ZnajdzPoNazwie(string nazwa)
+    {
+        // Same rules as the id lookup: null before the first load, first match wins.
+        lock (_lock) return SzukajPoNazwie(_pola, nazwa);
+    }
+
+    public ExtendedFieldDef? ZnajdzPoNazwieKontrahenta(string nazwa)
+    {
+        lock (_lock) return SzukajPoNazwie(_polaKontrahenci, nazwa);
+    }
+
     public void Wyczysc()
     {
         lock (_lock)
@@ -132,6 +143,17 @@
         return wynik;
     }
 
+    /// <summary>
+    /// Matches a definition by name, ignoring case and surrounding whitespace on both sides. A
+    /// blank search name matches nothing, even a definition with a blank name.
+    /// </summary>
+    private static ExtendedFieldDef? SzukajPoNazwie(List<ExtendedFieldDef> lista, string nazwa)
+    {
+        if (string.IsNullOrWhiteSpace(nazwa)) return null;
+        var szukana = nazwa.Trim();
+        return lista.FirstOrDefault(p => string.Equals(p.Nazwa?.Trim(), szukana, StringComparison.OrdinalIgnoreCase));
+    }
+
     public async Task<IReadOnlyList<ExtendedFieldDef>> ZaladujDlaTowaruAsync(CancellationToken ct = default)
     {
         var conn = _sfera.Connection;
